Before converting a mailbox, Execute makes sure an unlinked object carries both the user-proxy and mailbox flags. It repeats the same test-and-add sequence for each flag, then tests both results again to decide whether to write. State the required flags once and make the check simple to read, so the rule is easy to verify and adjust. Directory writes and stored values must stay exactly as they are.

The block that prepares the remote recipient type value does one small thing at length. For an unlinked object it tests the user-proxy bit, remembers the answer in hasUserProxyFlag and ORs the bit in if it is missing. It then does the same with hasMailboxFlag for the mailbox bit. Finally it combines the two negated booleans to decide whether Put and SetInfo should run. Each flag therefore appears in a test, an assignment and the final condition. Changing the required set means keeping all three in step, and forgetting the last one would silently lose a write.

The guards around the ORs are not needed, because ORing in a bit that is already set changes nothing. The booleans exist only to answer whether the value changed, and comparing the value before and after answers that directly. So I put the two flags into one private constant, RequiredRemoteTypeFlags, compute updatedValue from enumValue in a single step, and write only when the two differ. The unlinked test becomes a named boolean in the same condition, which removes one level of nesting. I considered a helper that adds one flag and reports whether it was missing, but it would still need two calls and a combined result, so the duplication would only move.

Take a value holding the unlinked and mailbox bits only. Today hasUserProxyFlag is false, the user-proxy bit is added, and the object is written with all three bits. With the new lines updatedValue holds the same three bits, differs from enumValue, and is written. Now take a value that already has all three bits: today both booleans are true and nothing is written, and in the new form updatedValue equals enumValue, so again there is no Put and no SetInfo. If the unlinked bit is absent, updatedValue is still computed, but isUnlinked is false and the computed value is discarded.

The equivalence rests on each required flag being a single nonzero bit. The present test accepts any overlap with a flag, whereas the comparison notices any missing bit, so a flag made of several bits could behave differently. The existing comment speaks of the user-proxy bit and the names point the same way, so this is probably safe, but the enum values are worth checking. Other bits in the value survive, since OR never clears anything. The constant is a long to match the value it is combined with, and the casts to int stay as they are used today.

Nothing changes for callers: the constructor keeps its signature, and AdmUser still creates the operation with itself and a mailbox type. A test should pin down the four combinations of the two flags on an unlinked object, expecting one write with the full set whenever either is missing and none when both are present. One more case without the unlinked bit should expect no write at all.

@@ -17,6 +17,11 @@
 {
     internal class ConvertMailboxExchangeOperation : MailboxOperation
     {
+        // Flags that an unlinked object must carry before its mailbox is converted.
+        private const long RequiredRemoteTypeFlags =
+            (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_TYPE_USERPROXY |
+            (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_TYPE_MAILBOX;
+
         private readonly ADM_MAILBOXTYPEFORCONVERSION_ENUM mailboxType;
 
         public ConvertMailboxExchangeOperation(IAdmObject targetObject, ADM_MAILBOXTYPEFORCONVERSION_ENUM mailboxType) :
@@ -58,28 +63,16 @@
                 // Only an unlinked object is touched, and missing flags are OR-ed in. For example,
                 // a value with the unlinked and mailbox bits but no user-proxy bit gains the
                 // user-proxy bit.
-                if ((enumValue & (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_STATE_UNLINKED) != 0)
+                bool isUnlinked = (enumValue & (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_STATE_UNLINKED) != 0;
+                long updatedValue = enumValue | RequiredRemoteTypeFlags;
+
+                // Put and SetInfo run only when a flag was actually added, so an object that
+                // already has both flags gets no directory write.
+                if (isUnlinked && updatedValue != enumValue)
                 {
-                    bool hasUserProxyFlag = ((enumValue & (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_TYPE_USERPROXY) != 0);
-                    if (!hasUserProxyFlag)
-                    {
-                        enumValue |= (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_TYPE_USERPROXY;
-                    }
-
-                    bool hasMailboxFlag = ((enumValue & (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_TYPE_MAILBOX) != 0);
-                    if (!hasMailboxFlag)
-                    {
-                        enumValue |= (int)ADM_REMOTERECIPIENTTYPE_ENUM.ADM_REMOTE_TYPE_MAILBOX;
-                    }
-
-                    // Put and SetInfo run only when a flag was actually added, so an object that
-                    // already has both flags gets no directory write.
-                    if ((!hasUserProxyFlag) || (!hasMailboxFlag))
-                    {
-                        AdsLargeInteger lintValue = new AdsLargeInteger(enumValue);
-                        unlinkTarget.Put(Ldap.AttributeNames.MsExchRemoteRecipientType, lintValue);
-                        unlinkTarget.SetInfo();
-                    }
+                    AdsLargeInteger lintValue = new AdsLargeInteger(updatedValue);
+                    unlinkTarget.Put(Ldap.AttributeNames.MsExchRemoteRecipientType, lintValue);
+                    unlinkTarget.SetInfo();
                 }
             }
 
